Undoable does not survive a manipulation. A view model that is undoable before a drag is left non-undoable once the drag ends, so the next simple change is treated as not undoable until something turns the state on again. The reverse happens too: pressing and releasing without moving leaves a non-undoable view model undoable.

When a manipulation stops, Undoable should go back to the value the view model last asked for, including a value set while the manipulation was running, and listeners should be notified if that changes it. The state at the start of and during a manipulation should stay as it is today.

Undoable is a plain flag with three writers in this class: the property setter, OnStartManipulation, which sets it to true, and OnManipulate, which sets it to false. OnStopManipulation has an empty body. So whatever the last callback wrote is what the view model keeps once the user lets go, and nothing puts the earlier value back.

The cause is that one field carries two different meanings. One is what the view model wants in general, which it states by assigning the property. The other is a temporary condition that belongs to a manipulation in progress. Because the callbacks assign the same public property, the temporary value erases the lasting one, and by the time the stop callback runs there is nothing left to restore from.

Take a view model that has set Undoable to true. The user drags: start writes true, each move writes false, stop does nothing. Today the property reads false after the drag, although nobody asked for that. With the new lines the same sequence reads true at the start and false during the moves, then true again after the stop, and the stop raises a change notification for Undoable so that bound views follow.

The opposite case is just as wrong. The field has no initialiser, so a view model that never assigns Undoable starts at false. If the user presses and releases without moving, start writes true and nothing clears it, so the property stays true. With the new lines it returns to false at the stop. That is a visible difference for anyone who has come to depend on the leftover true, so it belongs in the description of the change and should not arrive as a surprise.

The shortest remedy would be to assign true in OnStopManipulation. I don't want that, because it guesses. It would switch undo on for every view model that gets manipulated, including one that had deliberately set the property to false. Restoring what was requested is correct in both directions and makes no assumption about which view models support undo.

Another option is to take a copy of the current value when the manipulation starts and put it back at the end. That needs care when two starts arrive with no stop between them, since the second one could copy a value that the first manipulation had already altered. It also misses OnManipulate arriving without a start. Keeping a second field that only the property setter writes avoids both problems: the callbacks never touch it, so it cannot pick up a temporary value however the events are ordered.

This means the callbacks must stop going through the public setter. I give them a small private method that changes the current state and raises the notification, and the setter uses the same method after recording the requested value. Notifications from the setter, the start and each move therefore stay exactly as they are, one per assignment even when the value does not change. I leave that alone because listeners may count on it, and it has nothing to do with the lost state.

Assignments made while a manipulation is running deserve a thought. A derived view model may well override one of the callbacks and assign Undoable itself, perhaps setting it to true in its own stop handler before calling the base. Since the setter always records the value, that assignment takes effect at once and is also what the base restores, so such code still ends up with true. If a derived class overrides the stop callback and never calls the base, it gets no restoration, which is the behaviour it has now.

For the stop callback itself I only act when the current state differs from the requested one. Today a stop raises nothing, and a view model that is already at its requested value has nothing to announce. A stray stop without a start therefore stays silent. A drag on a view model that never assigned the property also ends silently, because the moves have already left it at false.

There is one limit I accept. The callbacks receive a sender but ignore it today, and I keep it that way. If two controls were manipulated at once, the first stop would restore the state and the next move from the other control would clear it again. Tracking senders would bring its own failure, a state that never comes back when one stop is lost, and nothing here suggests overlapping manipulations are expected. VMWindowAbout, VMWindowAlert and VMWindowRelocalisable derive from this base, and the signatures they inherit do not change.

Tests should pin down the full sequence with Undoable set to true beforehand, checking true after the start, false after a move and true after the stop, with a notification at the stop. Then the same with false, including a start followed directly by a stop. I would add two starts before a single stop, an assignment between a move and the stop, and a lone stop that raises nothing. The comments on the property and on the callbacks also need rewording, since they describe the state only loosely and would not mention that the requested value comes back.

@@ -12,6 +12,9 @@
         private bool _IsEnabled;
         // contain the undoable state
         private bool _Undoable;
+        // contain the undoable state requested through the property. The manipulation callbacks
+        // never write it, so it can be given back when the manipulation stops
+        private bool _UndoableAtRest;
 
         private static T _Instance;
 
@@ -46,17 +49,30 @@
         }
 
         /// <summary>
-        /// Define the command ( undo / redo ) state during manipulations
-        /// During a manipulation, the view model cannot be undoable
+        /// Define the command ( undo / redo ) state
+        /// The manipulation callbacks override the value set here for the time of a manipulation:
+        /// undoable when it starts, not undoable while it goes on.
+        /// The last value set here applies again when the manipulation stops, even if it was set
+        /// while the manipulation was running
         /// </summary>
         public bool Undoable
         {
             get { return _Undoable; }
             set
             {
-                _Undoable = value;
-                OnPropertyChanged("Undoable");
+                _UndoableAtRest = value;
+                ApplyUndoable(value);
             }
+        }
+
+        /// <summary>
+        /// Change the current undoable state and notify, without touching the state requested
+        /// through the Undoable property
+        /// </summary>
+        private void ApplyUndoable(bool value)
+        {
+            _Undoable = value;
+            OnPropertyChanged("Undoable");
         }
 
         /// <summary>
@@ -81,27 +97,35 @@
         }
 
         /// <summary>
-        /// Calle During a Manipulation
+        /// Called when a Manipulation starts
+        /// The view model is undoable until the first move, whatever state was requested
         /// </summary>
         public override void OnStartManipulation(object Sender)
         {
-            Undoable = true;
+            ApplyUndoable(true);
         }
 
         /// <summary>
-        /// Calle During after a Manipulation
+        /// Called after a Manipulation
+        /// Give back the undoable state requested through the Undoable property
         /// </summary>
         public override void OnStopManipulation(object Sender)
         {
-
+            // Notifies only when the manipulation left another state behind, so a stop that
+            // has nothing to restore stays silent.
+            if (_Undoable != _UndoableAtRest)
+            {
+                ApplyUndoable(_UndoableAtRest);
+            }
         }
 
         /// <summary>
-        /// Calle During a Manipulation
+        /// Called During a Manipulation
+        /// The view model is not undoable until the manipulation stops
         /// </summary>
         public override void OnManipulate(object sender)
         {
-            Undoable = false;
+            ApplyUndoable(false);
         }
 
     }
